When the first keyframe of a looping animation starts later than zero, each repeat jumps. The cycle ends partway towards the first value, but the next one starts from the property's base value. With looping enabled and a fixed duration, each cycle, including the first, should start at the value where the cycle ends. Animations starting at zero, or with keyframes past the duration, should stay as they are.

With `IsEnabled()` true and a fixed duration, the closing keyframe repeats the first value one duration after the first key time. If the first key time is zero, that keyframe falls exactly on the end of the cycle and the loop is seamless. If the first key time is later, the closing keyframe falls beyond the end, as the existing comment shows with 0.5 s, 2 s and 2.5 s. The cycle is then cut off partway to the first value. Nothing defines a value at time zero, so WPF interpolates from the property's base value up to the first keyframe, and the repeat jumps.

Take a duration of 2 s with value 0 at 0.5 s and value 100 at 1.5 s. The closing keyframe puts 0 at 2.5 s, so the value at 2 s is 50. If the base value is 20, the next cycle now starts at 20. With the change, a keyframe at zero holds 100 + (0 - 100) * 500 / 1000 = 50, so the end and the start agree. With a single keyframe of value 10 at 0.5 s, `first` and `last` are the same object and the opening value is 10, so the property no longer climbs from the base value in every cycle.

The mirrored position of the last keyframe would be one duration earlier, which is usually a negative time, and `KeyTime.FromTimeSpan` rejects that. I therefore calculate the value at the wrap point and place it at zero. Linear interpolation is right because `CreateKeyFrame` produces linear double keyframes. Tying this to the existing enabled flag makes sense, since it completes the same loop. The cost is that the first cycle also starts at the wrap value, even on a timeline that never repeats.

The opening keyframe is skipped when the first key time is zero. It is also skipped when the last key time exceeds the duration, because the cycle then ends between other keyframes and this formula would give the wrong value. Within those conditions the divisor is at least the first key time, so it cannot be zero. Tests should pin down the 50 and 10 cases, a last keyframe exactly at the duration, which gives the last value, and both skipped cases.

@@ -93,6 +93,13 @@
                 {
                     IList keyFrames = ((IKeyFrameAnimation)animation).KeyFrames;
                     IKeyFrame first = (IKeyFrame)keyFrames[0];
+                    IKeyFrame last = (IKeyFrame)keyFrames[keyFrames.Count - 1];
+                    // A late first keyframe would let each cycle start from the base value, so
+                    // open the cycle with the value that it ends on.
+                    if (first.KeyTime.TimeSpan > TimeSpan.Zero && last.KeyTime.TimeSpan <= this.Duration.TimeSpan)
+                    {
+                        keyFrames.Insert(0, CreateKeyFrame(first.Value.GetType(), GetWrapValue(first, last, this.Duration.TimeSpan), KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                    }
                     // Repeats the first value one duration after the first key time; for example,
                     // a first keyframe at 0.5 s with a 2 s duration adds one at 2.5 s.
                     // keyFrames[0] always exists because each animation gets a keyframe right
@@ -101,6 +108,18 @@
                 }
                 this.Children.Add(animation);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetWrapValue(IKeyFrame first, IKeyFrame last, TimeSpan duration)
+        {
+            // Linear value at the end of the cycle, on the way from the last keyframe to the
+            // first keyframe of the next cycle.
+            double from = Convert.ToDouble(last.Value);
+            double to = Convert.ToDouble(first.Value);
+            double elapsed = (duration - last.KeyTime.TimeSpan).TotalMilliseconds;
+            double span = elapsed + first.KeyTime.TimeSpan.TotalMilliseconds;
+            return from + (to - from) * elapsed / span;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
